A regional language such as de-AT is translated only from its own language file. Any control that file does not list keeps its designer text, even when a language_de.xml in the same folder already has the translation. Regional files therefore have to be full copies of the general one. Form translation should take missing entries from the files of the language's parent cultures, nearest first, wherever those files exist. Entries in the regional file must still win, even empty ones. An unreadable parent file must not stop the selected language from loading. Message texts are out of scope.

Load resolves exactly one file from the current language name, language_ plus the name plus .xml, and puts its document element in the static root. ReadResource then selects the Control elements for one form from that single node. Nothing in that path knows that de-AT is a kind of German, so a language_de.xml in the same folder is ignored while de-AT is selected.

The effect is easy to see with values. Suppose language_de.xml has, under MainForm, BtnOk mapped to "OK" and BtnCancel mapped to "Abbrechen", while language_de-AT.xml has only BtnOk mapped to "Passt". Today ReadResource("MainForm") with de-AT gives a table with one key, btnok, and the cancel button finds no entry. With the parent consulted, the table holds btnok as "Passt" and btncancel as "Abbrechen".

The most obvious cure is to swap files: if the regional file is missing, open the parent's instead. I reject that because Load creates a minimal file for a language that has none. After one run with de-AT the regional file exists, practically empty, and a check on the file's existence never reaches the parent again. It also does nothing for a regional file that is only partly translated, which is the more useful case. The fallback has to work per entry.

So I keep root exactly as it is, for the selected language, and add a second static, parentRoots, with the document elements of the parent files, nearest first. ReadResource reads the form's entries from root, then goes through the parents and adds only keys that are not in the table yet. Going nearest first with a Contains check means the closest file that has an entry decides it, with no ranking logic beyond the order of the list.

The chain itself comes from CultureInfo.Parent, which the framework already maintains, so I do not cut names at the hyphen. Chinese cultures in particular can have script-level names between the region and the bare language, and string cutting would miss those. The walk stops at the invariant culture, whose name is empty. When no culture is selected, Lang gives an empty string; that resolves to the invariant culture, whose parent is again invariant, so the list is empty and nothing changes.

Parent files must be read into documents of their own. The shared doc holds the selected language, and root points into it; loading a second file through doc would replace that content. LoadParentRoots therefore makes a new XmlDocument for each parent file. It also never creates a file: a missing language_de.xml is simply passed over, because a generated empty parent would add nothing and would clutter the folder.

A parent file that cannot be read needs care. Today a malformed language_de.xml is harmless to someone running de-AT, because it is never opened. If its exception escaped from Load, the change would turn an ignored file into a startup failure. I catch the exception per file, trace its message, and go on to the next parent. A failure in the selected language's own file is not touched by this and still surfaces from doc.Load as it does now.

The list is built completely and then assigned, after root has been set. Switching from de-AT to fr-FR and calling Load again therefore leaves no German entries behind, which would happen if Load only appended. And if loading the selected file throws, both root and parentRoots keep their previous values, so they still describe the same language rather than a mixture.

An entry that is present in the regional file but has an empty text counts as present. I considered letting the parent fill those as well, but that would alter the value returned for a key that is already in the table today, and a translator may have left it blank on purpose. Only absent keys are filled, so for every key ReadResource returns now, the value stays the same.

Inside the code, the selection loop becomes ReadFormEntries, which takes the node to read from, so both the selected language and its parents go through the same rules for what counts as an entry. The null check moves with it, which keeps the empty table before Load has run, as parentRoots starts out empty too. The file name rule moves to GetLanguageFile so that the two places that need it cannot drift apart. ReadResource keeps its signature, and so does the public Load, so calls like LocaleForm(this, this.Name, false) in FormX compile as before.

There is one visible consequence for existing installations: where a parent file already sits in the folder, forms under a regional language will start to show its texts for controls that were untranslated. That is the wish, but it deserves a mention. Message lookups go through GetAddNodeValueByName with a node handed in by the caller, so they probably do not see the parents at all; they stay out of this. Whether any other code relies on ReadResource returning only the selected file's entries still has to be checked.

A test should write a language_de.xml and a partial language_de-AT.xml, set Lang to de-AT, call Load, and assert both the overridden and the inherited value from ReadResource. Further cases worth pinning down are an empty regional text that stays empty, a regional file that Load has just created, a malformed parent that leaves Load working, and a switch to an unrelated language that drops the inherited entries. The existing use with en-US gives the same result as long as no language_en.xml lies in the folder.

@@ -2,12 +2,15 @@
  * Translates Windows Forms from per-language XML files kept in a Languages folder under the
  * application's base directory, creating a minimal file for the language when none exists. Load
  * must run before ReadResource, since lookups read the shared root node that Load sets; until then
- * ReadResource returns an empty table. LocaleForm reads one form's entries into a table keyed by
+ * ReadResource returns an empty table. Entries missing from the language's own file are taken from
+ * the files of its parent cultures, nearest first, where those exist; language_de.xml, for example,
+ * fills the gaps in language_de-AT.xml. LocaleForm reads one form's entries into a table keyed by
  * lowercased control name, sets the form caption, then walks the control tree recursively and
  * applies any entry whose key matches a control's lowercased name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Globalization;
@@ -28,6 +31,12 @@
         static XmlNode root;
 
         /// <summary>
+        /// Document elements of the parent cultures' language files, nearest parent first; empty
+        /// until Load runs and whenever no such file exists.
+        /// </summary>
+        static List<XmlNode> parentRoots = new List<XmlNode>();
+
+        /// <summary>
         /// 选中语言的文化
         /// </summary>
         public static CultureInfo CurCulture
@@ -91,7 +100,7 @@
             }
 
             //验证文件是否存在，不存在创建文件
-            FileInfo Fi = new FileInfo(Di.FullName + "\\language_" + lang + ".xml");
+            FileInfo Fi = GetLanguageFile(Di, lang);
             if (Fi.Exists)
             {
                 doc.Load(Fi.FullName);
@@ -117,23 +126,84 @@
 
             #endregion
 
+            // Replaced as a whole, so that nothing of a previously loaded language is kept.
+            parentRoots = LoadParentRoots(Di, lang);
+        }
+
+        /// <summary>
+        /// Gives the language file for a culture name; the file need not exist.
+        /// </summary>
+        private static FileInfo GetLanguageFile(DirectoryInfo Di, string lang)
+        {
+            return new FileInfo(Di.FullName + "\\language_" + lang + ".xml");
+        }
+
+        /// <summary>
+        /// Loads the existing language files of the parent cultures, nearest parent first.
+        /// </summary>
+        private static List<XmlNode> LoadParentRoots(DirectoryInfo Di, string lang)
+        {
+            List<XmlNode> roots = new List<XmlNode>();
+            // The chain ends at the invariant culture, whose name is empty.
+            CultureInfo parent = CultureInfo.GetCultureInfo(lang).Parent;
+            while (!string.IsNullOrEmpty(parent.Name))
+            {
+                FileInfo Fi = GetLanguageFile(Di, parent.Name);
+                if (Fi.Exists)
+                {
+                    try
+                    {
+                        // Needs its own document, because doc holds the selected language.
+                        XmlDocument parentDoc = new XmlDocument();
+                        parentDoc.Load(Fi.FullName);
+                        roots.Add(parentDoc.DocumentElement);
+                    }
+                    catch (Exception e)
+                    {
+                        // An unreadable parent file must not stop the selected language.
+                        System.Diagnostics.Trace.WriteLine(e.Message);
+                    }
+                }
+                parent = parent.Parent;
+            }
+            return roots;
         }
 
         public static Hashtable ReadResource(string frmName)
         {
+            if (root == null)
+            {
+                string lan = LanguageHelper.Lang;
+            }
+            Hashtable lsLang = ReadFormEntries(root, frmName);
+            // Parents only fill gaps; an entry already present wins, even with an empty text.
+            foreach (XmlNode parentRoot in parentRoots)
+            {
+                foreach (DictionaryEntry entry in ReadFormEntries(parentRoot, frmName))
+                {
+                    if (!lsLang.Contains(entry.Key))
+                    {
+                        lsLang.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return lsLang;
+        }
+
+        /// <summary>
+        /// Reads one form's entries from a single language file.
+        /// </summary>
+        private static Hashtable ReadFormEntries(XmlNode langRoot, string frmName)
+        {
             Hashtable lsLang = new Hashtable();
-            if (root == null)
-            {
-                string lan = LanguageHelper.Lang;
-            }
-            if (root != null)
+            if (langRoot != null)
             {
                 try
                 {
                     // Selects the Control elements under the Form whose Name child equals frmName;
                     // a name that breaks the XPath expression lands in the outer catch and yields
                     // an empty table.
-                    XmlNodeList nlUserNodes = root.SelectNodes("Form[Name='" + frmName + "']/Controls/Control");
+                    XmlNodeList nlUserNodes = langRoot.SelectNodes("Form[Name='" + frmName + "']/Controls/Control");
                     if (nlUserNodes != null && nlUserNodes.Count > 0)
                     {
                         foreach (XmlNode node in nlUserNodes)
